When a cell or header text contains characters its font lacks, printing switches the whole text to the substitute for the last missing character. With several scripts in one text, that substitute may lack most of the other characters, so a single trailing symbol can decide the font for a long run it cannot show. We want exporters to be able to opt in to the substitute that covers the largest part of the text, with ties going to the font used today. Unless someone opts in, the printed result must stay exactly as it is now.

The font for a printed text is chosen in GetBrickFont. It asks the font cache for the character set of the requested font, walks the text from the last character to the first, and stops at the first character the set does not contain. FindSubstituteFont is called for that one character, and the name it returns becomes the font for the entire string. Nothing checks whether that font can show the rest.

That is fine while all the missing characters belong together, because one substitute probably serves them all. It goes wrong when the text mixes scripts. The choice then depends on position alone: whatever missing character stands nearest the end wins, and the number of other characters it leaves uncovered plays no part. The brick gets a single font, so a poor choice affects the whole text.

A concrete input helps. Take the six-character text "売上売上 א" in a font that has the space but neither script. Suppose the cache offers a Hebrew font for א that also has the space but no Han characters, and a Han font for 売 and 上 that has the space but no Hebrew. Today the walk stops at א and returns the Hebrew font, which covers two characters of six. The Han font, which covers five, is never considered.

What I want is to ask for a substitute for each distinct missing character, score every candidate by how many characters of the full text it contains, and keep the best. For the input above the Hebrew font scores 2 and becomes the first best, then the Han font scores 5 and replaces it. The second 売 and 上 met on the way back are skipped, since they have already been asked about.

I count over the whole text and not just over the missing characters. The substitute replaces the original font for everything, including the characters the original could show. A candidate that has one rare symbol but no Latin letters should lose to one that has both, and counting only the gaps would hide that difference. Repeated characters count each time they occur, because each occurrence is a glyph somebody has to read on paper.

Splitting the text into runs with a font each would be the complete answer, but it does not fit here. GetBrickFont returns one Font, and the header and footer exporter assigns that result directly to a text brick's Font. Runs would mean a different return value and different bricks, which is far beyond choosing a better single font. Staying with one font keeps the signature and its callers as they are.

I make this a switch on the exporter, next to BlackAndWhite, and leave it off by default. Printed output is something people compare and archive, and a different substitute probably changes glyph widths as well as shapes. Turning it on should be a decision. A property also suits the way settings already reach this class, and it avoids another argument on GetBrickFont that every caller would have to pass. Since header and footer text obtains its font through the same exporter, it follows the same setting without any work of its own.

The existing walk moves into a helper of its own, so GetBrickFont only picks between two ways of finding a name. The moved logic has the same order and the same stop: the last missing character asks for the substitute, and if nothing is missing the original name comes back. In the example it still yields the Hebrew font when the switch is off. The comparison of fontName with currentFontName after it needs no change, because both helpers return the original name to mean that there is nothing to replace.

Ties need a rule. I walk from the end here too and replace the best only on a strictly higher count, so the earliest candidate examined is kept, and that is the one today's rule picks. For the three characters "Aあא", with a Hebrew font covering A and א and a Japanese font covering A and あ, both score 2 and the Hebrew font stays. So for equal coverage the switch does not move a text to another font.

There is one more difference when the switch is on. If the cache hands back the original font name for a character, which I take to mean that it found nothing better, the present loop still stops there and the text keeps its font, even if an earlier missing character has a good substitute. The new search skips such an answer and carries on. If every answer is the original name, the result is the original name, as before.

Cost matters because this probably runs for many cells. With the switch on, a text the font fully covers needs one pass and no substitute lookup, plus two empty sets. When characters are missing, each distinct one is looked up once and each distinct candidate font is scored once, which is another pass over the text. The search also ends as soon as a candidate covers every character, since nothing can beat a count equal to the text length.

Scoring reads the candidate's character set through GetFontCharacterSet, the same call already made for the requested font. I assume it accepts any name FindSubstituteFont returns, which seems natural since both belong to the same cache, but it deserves a check on a machine with few fonts installed. Characters are examined as single char values, as they are today, so surrogate pairs are neither better nor worse understood than before.

Other behaviour of GetBrickFont is left alone. Null or empty text still returns the font unchanged before any search, and the step that builds a scaled or substituted font receives a name exactly as it does now. The comments do need care: the summary of GetBrickFont describes the backward scan as the only rule, which stops being true, and the overview at the top of the class should mention both ways of substituting.

Tests should first pin the default: with the switch untouched, the mixed text gets the substitute of its last missing character. With it on, they should cover the 5 against 2 case, the tie that stays with the last character's font, a candidate that covers everything, a last character without a substitute followed by an earlier one that has it, and a text with no gaps that keeps its font at scale 1. Installed fonts vary, so these probably need a font cache with known character sets to be dependable.

@@ -3,8 +3,9 @@
  * Its factory methods create each kind of brick and position it through InitializeVisualBrick,
  * converting layout bounds with the subclass's Converter, optionally scaled. It also provides
  * fixed print skin colors, black-and-white text colors and font selection with character
- * substitution, which the fill and header/footer exporters call. Subclasses supply the Converter
- * and implement ExportPageContent for a page.
+ * substitution, which the fill and header/footer exporters call. A substitute font is picked by
+ * the last missing character or, on request, by its coverage of the whole text. Subclasses supply
+ * the Converter and implement ExportPageContent for a page.
  */
 #region Using Directives
 
@@ -18,6 +19,7 @@
 using DevExpress.XtraSpreadsheet.Model;
 using DevExpress.XtraSpreadsheet.TileLayout;
 using DevExpress.XtraSpreadsheet.TileLayout.Print;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Native;
@@ -50,6 +52,12 @@
 		public DocumentLayoutUnitConverter LayoutUnitConverter { get { return documentModel.LayoutUnitConverter; } }
 		public bool BlackAndWhite { get; set; }
 		/// <summary>
+		/// Selects how GetBrickFont picks a substitute for a font that lacks characters of the text.
+		/// When false, which is the default, the last missing character alone decides. When true,
+		/// the substitute that contains the most characters of the whole text is used.
+		/// </summary>
+		public bool SubstituteFontByTextCoverage { get; set; }
+		/// <summary>
 		/// The container is drawn with clipping on before the DrawingExporter fills it with
 		/// content.
 		/// </summary>
@@ -154,9 +162,10 @@
 			printingSystem.Graph.DrawBrick(brick);
 		}
 		/// <summary>
-		/// Returns the font unchanged for null or empty text, even when scaled. Otherwise it scans
-		/// the text from the last character backward, and the first character missing from the
-		/// font's character set picks a substitute font, after which the scan stops. If the scale
+		/// Returns the font unchanged for null or empty text, even when scaled. Otherwise, if the
+		/// font's character set lacks characters of the text, a substitute font is looked for: the
+		/// one for the last missing character or, when SubstituteFontByTextCoverage is set, the one
+		/// that covers the largest part of the text. If the scale
 		/// is not 1 or a substitute was found, a matching font is built in the cache with the
 		/// scaled size and the rotation in degrees. If the cache returns -1, the original font is
 		/// kept.
@@ -166,15 +175,9 @@
 			if (!string.IsNullOrEmpty(text)) {
 				FontCache fontCache = documentModel.FontCache;
 				string fontName = font.Name;
-				string currentFontName = fontName;
-				FontCharacterSet characterSet = fontCache.GetFontCharacterSet(fontName);
-				for (int i = text.Length - 1; i >= 0; i--) {
-					char ch = text[i];
-					if (!characterSet.ContainsChar(ch)) {
-						currentFontName = fontCache.FindSubstituteFont(fontName, ch);
-						break;
-					}
-				}
+				string currentFontName = SubstituteFontByTextCoverage ?
+					FindSubstituteByTextCoverage(fontCache, fontName, text) :
+					FindSubstituteByLastMissingChar(fontCache, fontName, text);
 				if (scaleFactor != 1.0f ||fontName != currentFontName) {
 					float sizeInDocumentUnits = LayoutUnitConverter.PointsToFontUnitsF(font.SizeInPoints * scaleFactor);
 					sizeInDocumentUnits *= 2f;
@@ -188,6 +191,60 @@
 			return font;
 		}
 		/// <summary>
+		/// Scans the text from the last character backward. The first character missing from the
+		/// font's character set picks the substitute, after which the scan stops. Returns fontName
+		/// if no character is missing.
+		/// </summary>
+		string FindSubstituteByLastMissingChar(FontCache fontCache, string fontName, string text) {
+			FontCharacterSet characterSet = fontCache.GetFontCharacterSet(fontName);
+			for (int i = text.Length - 1; i >= 0; i--) {
+				char ch = text[i];
+				if (!characterSet.ContainsChar(ch))
+					return fontCache.FindSubstituteFont(fontName, ch);
+			}
+			return fontName;
+		}
+		/// <summary>
+		/// Looks up a substitute for every distinct missing character and returns the one that
+		/// contains the most characters of the whole text. The scan runs backward and only a higher
+		/// count replaces the best font, so a tie goes to the character nearest the end. Returns
+		/// fontName if no character is missing or no other font is found.
+		/// </summary>
+		string FindSubstituteByTextCoverage(FontCache fontCache, string fontName, string text) {
+			FontCharacterSet characterSet = fontCache.GetFontCharacterSet(fontName);
+			HashSet<char> checkedChars = new HashSet<char>();
+			HashSet<string> checkedFontNames = new HashSet<string>();
+			string bestFontName = fontName;
+			int bestCount = 0;
+			for (int i = text.Length - 1; i >= 0; i--) {
+				char ch = text[i];
+				if (characterSet.ContainsChar(ch) || !checkedChars.Add(ch))
+					continue;
+				string candidateName = fontCache.FindSubstituteFont(fontName, ch);
+				if (candidateName == fontName || !checkedFontNames.Add(candidateName))
+					continue;
+				int count = CountCoveredChars(fontCache.GetFontCharacterSet(candidateName), text);
+				if (count > bestCount) {
+					bestCount = count;
+					bestFontName = candidateName;
+				}
+				if (bestCount == text.Length)
+					break;
+			}
+			return bestFontName;
+		}
+		/// <summary>
+		/// Repeated characters are counted each time they occur.
+		/// </summary>
+		static int CountCoveredChars(FontCharacterSet characterSet, string text) {
+			int count = 0;
+			foreach (char ch in text) {
+				if (characterSet.ContainsChar(ch))
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
 		/// Black-and-white printing always gives black. A transparent or empty color gives the skin
 		/// fore color, which is black. Any other color is returned unchanged.
 		/// </summary>
